Saving the configuration page can undo changes made to the stored settings while the page was open. The save writes back everything as it was when the page was loaded, so values the page does not show, such as Version and LastCacheUtc, return to their old state. A save should change only the subdomain, the API key and the data centre choice, and leave every other stored value as it is at that moment. Saving a page that was never loaded must still fail without storing anything, now with an InvalidOperationException that states the required order.

LoadConfig reads the settings once and keeps the resulting object in _currentSettings. SaveConfig later copies the three control values onto that same object and calls SaveTo on it. The comment on the field says this lets fields without a control, such as Version and LastCacheUtc, keep their stored values. That holds only if nothing else writes the settings between the load and the save. What actually gets written back is a snapshot whose age is however long the page has been open.

LastCacheUtc is the field where this hurts most. Going by its name, it is probably moved forward by caching work elsewhere in the add-in, which has no reason to wait for someone to close a configuration page. Suppose the page loads with Subdomain "north" and LastCacheUtc at 08:00, the stored value moves on to 09:30, and the user then changes the subdomain to "south" and saves. With the present lines the stored result is "south" with 08:00, because the object from the load still carries the older time. The user asked for one change and silently got two.

The cause is that SaveConfig takes its base from memory instead of from storage. So I want it to call LoadAsync on the storage it is given, put the three control values on that fresh object, and save it. In the same example the fresh object carries 09:30, only the subdomain, key and data centre choice are assigned, and the result is "south" with 09:30. If nothing has changed in between, the fresh object holds the same values as the loaded one and the outcome is what it is today.

Another way would be to keep the snapshot and copy Version and LastCacheUtc across from a fresh read. I don't like that, because the page would need to know every field it doesn't show, and the next one added to the settings would bring the fault back. Writing only those controls whose value differs from the loaded one is also possible, but then a page loaded without storage could show a default the user accepts while a different stored value survives the save. Assigning all three unconditionally keeps the simple rule that what the page shows is what is stored.

With a fresh read in place, _currentSettings has no purpose beyond LoadConfig, so it can become a local there. It does have one accidental use, though: when SaveConfig runs before LoadConfig, the null field makes the save blow up before anything is written. Dropping the field without replacing that effect would be worse than the present bug, since a save on an unfilled page would read the good settings and overwrite subdomain and key with whatever the untouched controls hold. I therefore keep a boolean that LoadConfig sets as its last step, and have SaveConfig throw an InvalidOperationException when it is still false. The exception type changes from a null reference to one that names the required order, and nothing is stored in either case.

Setting the flag at the end matters for a load that fails partway. If LoadAsync throws on the first attempt, the controls were never filled and the save must stay blocked. If a later reload fails, the flag stays true and the controls still hold the earlier values, which matches how the retained object behaves now. Loading with null storage also sets the flag, because the controls then show defaults on purpose. A later save to a real storage will then keep the stored Version and LastCacheUtc, where today it would write those of a newly constructed settings object.

SaveConfig has to become async, and that brings a subtlety. Today the control values are read immediately when the method is called. If I read them after awaiting LoadAsync, text typed during the read could slip into the save, and with ConfigureAwait(false) the read might happen on another thread. Taking the three values into locals before the first await keeps the present moment of capture. Failures now surface through the returned task rather than directly from the call, which an awaiting caller sees the same way.

Some things stay as they are. There is still a short gap between the fresh read and SaveTo in which another writer could get in; closing it would need support from the storage itself, but the window shrinks from the life of the page to one read and write. SaveConfig gets no branch for null storage, as it has none now, though it should be checked that no caller passes null when saving. The constructor keeps its signature, so the add-in class that creates this page with itself as the argument needs no change.

A test should load the page from a storage, change LastCacheUtc in that storage separately, alter the subdomain control, save, and then expect the new subdomain together with the newer time. A second should save without loading, expect the InvalidOperationException and find the storage untouched. A third should load with null storage, save to a filled one, and check that Version survives. The header comment and the field's comment both describe the old arrangement, so they have to be reworded along with the code.

@@ -1,8 +1,11 @@
 /*
  * Configuration page for the add-in. The constructor builds three controls, LoadConfig fills them
- * from the stored settings, and SaveConfig writes their values back onto those same settings and
- * stores them. LoadConfig must run before SaveConfig, since _currentSettings is only set there.
+ * from the stored settings, and SaveConfig reads the stored settings again, writes the control
+ * values onto them and stores the result. Fields without a control therefore keep the value they
+ * have at the time of the save, not the one they had when the page was loaded. LoadConfig must run
+ * before SaveConfig, since the controls hold no stored values until then.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXRIRIX.Common.CrmAddin;
@@ -25,10 +28,10 @@
         private OptionButton _useProd2;
         
         /// <summary>
-        /// Settings as last loaded; SaveConfig updates this object, so fields without a control,
-        /// such as Version and LastCacheUtc, keep their stored values.
+        /// True once LoadConfig has filled the controls. Until then they hold no stored values, and
+        /// saving them would overwrite the stored settings with untouched control values.
         /// </summary>
-        private KustomerSettings _currentSettings;
+        private bool _controlsLoaded;
 
 
         public KustomerConfig(KustomerAddin addin) : base(addin)
@@ -37,30 +40,50 @@
         }
 
         
-        public override Task SaveConfig(IKeyValueStorage storage)
+        /// <summary>
+        /// Writes the control values onto the settings as they are stored now, so that fields
+        /// without a control, such as Version and LastCacheUtc, are not set back to the values
+        /// they had when the page was loaded.
+        /// </summary>
+        public override async Task SaveConfig(IKeyValueStorage storage)
         {
-            _currentSettings.Subdomain = _subdomain.Value;
-            _currentSettings.ApiKey = _apiKey.Value;
-            _currentSettings.UseProd2 = _useProd2.Selected;
+            if (!_controlsLoaded)
+            {
+                throw new InvalidOperationException("LoadConfig must run before SaveConfig.");
+            }
 
-            return _currentSettings.SaveTo(storage);
+            // Take the values before the first await, so that input made while the stored settings
+            // are being read does not end up in this save.
+            var subdomain = _subdomain.Value;
+            var apiKey = _apiKey.Value;
+            var useProd2 = _useProd2.Selected;
+
+            var settings = await KustomerSettings.LoadAsync(storage).ConfigureAwait(false);
+            settings.Subdomain = subdomain;
+            settings.ApiKey = apiKey;
+            settings.UseProd2 = useProd2;
+
+            await settings.SaveTo(storage).ConfigureAwait(false);
         }
 
         public override async Task LoadConfig(IKeyValueStorage storage)
         {
+            KustomerSettings settings;
+
             // Without storage, the controls show default settings.
             if (storage == null)
             {
-                _currentSettings = new KustomerSettings();
+                settings = new KustomerSettings();
             }
             else
             {
-                _currentSettings = await KustomerSettings.LoadAsync(storage).ConfigureAwait(false);
+                settings = await KustomerSettings.LoadAsync(storage).ConfigureAwait(false);
             }
 
-            _subdomain.Value = _currentSettings.Subdomain;
-            _apiKey.Value = _currentSettings.ApiKey;
-            _useProd2.Selected = _currentSettings.UseProd2;
+            _subdomain.Value = settings.Subdomain;
+            _apiKey.Value = settings.ApiKey;
+            _useProd2.Selected = settings.UseProd2;
+            _controlsLoaded = true;
         }
 
         //<summary>
